A field definition keeps separate settings for the app next to its general ones, but a setting left empty for the app stays empty. Whoever builds an app form from the definition gets no label, no group and no control name, and a PDF heading size of 0, even where a usable general value is configured. The definition should be able to say which label, group, control and PDF heading size apply to the app, using the general value when the app's own is not set. The configured values themselves, and the existing field name logic, must keep reading exactly as they do now.

The class holds two layers of settings for the same field: the general ones, and a second set prefixed App_. The comment above App_FeldGruppe says that none of the App_ fields has an initializer, so a string nobody fills is null and an int nobody fills is 0. Nothing connects the two layers. If the app's group is blank, the object answers with a blank, although FeldGruppe may well hold a good value; I know that the general group is loaded from the database as trimmed text.

The one place where the class already resolves a missing value is Name, whose getter returns FeldAlias unless that is the empty string, and FeldName otherwise. That is the pattern I want for the app: a computed answer beside the stored value. The header states that only Name computes anything, so that sentence has to change along with the behaviour, or it becomes false.

For the label, take a field with FeldName "KD_NR", FeldAlias "Kunde" and an empty App_FeldAlias. Today the only app label on offer is App_FeldAlias itself, which is "", so the caption is blank unless the caller builds its own fallback. With the new AppName the result is "Kunde". If FeldAlias is "" as well, Name yields "KD_NR" and AppName passes that on. If App_FeldAlias is "Kd.", AppName gives "Kd." and the general names play no part.

I let AppName fall back to Name and do not repeat the choice between alias and field name. Otherwise there would be two versions of the same rule, and they could drift apart. The price is that a null FeldAlias still comes through as null, because Name only compares with "". I accept that: changing Name would alter what existing callers get, and a different answer in AppName would make the two disagree about the same field. Text read through ToString and Trim is never null, so the case probably arises only for objects put together in code.

The obvious alternative is to write the general value into the App_ field when the definition is loaded. I decide against it. After that nobody can tell a value configured for the app from a copied one, and any code that writes definitions back or exports them could turn the copy into a setting. It would also have to be repeated in every loader, and definitions are filled in more than one place. Read-only properties avoid both problems: the App_ fields keep exactly what was assigned, and the answer follows if either layer changes later.

Group and control follow the same rule as the label, so the three share a small private helper, AppWert, which returns the app's value unless it is null or empty. It has to test for both, because an App_ string starts as null but becomes "" when an empty column is read. A comparison with "" alone, as in Name, would miss the untouched object. I do not treat pure blanks as empty: the loading code I know of trims its text, and a blank that survives is better left visible than silently replaced.

The PDF heading size is an int, so it needs its own condition. An unset App_UeberschriftGroessePDF is 0, and a heading of size 0 is no sensible request, so 0 can stand for "not set". With App_UeberschriftGroesse at 14 and the PDF size at 0, a reader of the PDF field gets 0 today; AppUeberschriftGroessePDF gives 14. With the PDF size at 10 it gives 10. If both are 0 the result is 0, and the consumer still needs its own default, because the class has no basis for inventing one.

I deliberately leave App_FeldIndex and the app's bools alone. An index of 0 can be a real position, and false can be a real decision to hide a field or to leave it optional, so neither can be told apart from a value that was never set. Falling back there would override somebody's configuration. The control name carries a milder doubt: whether the app understands every name used for the general control still has to be checked where the app form is built. For that reason App_Steuerelement remains readable in its raw form.

For existing callers nothing moves. The new members only read, no field is renamed or given an initial value, and Name keeps its getter. Code that wants the resolved values has to ask for them, so the app side must switch to the new properties before a blank label disappears there. One thing to check is whether any code walks the public properties of this class by reflection or serialises them, since it would then meet four more; Name is already such a property, so probably this causes no surprise.

A test should pin the label in all its steps: app alias set, app alias null, app alias "", and general alias empty too, with "KD_NR" as the last resort. Group and control need one set case and one unset case each, the unset one with both null and "". For the heading size I would check 10 over 14, 0 over 14, and 0 over 0. One more assertion should read the App_ fields after the properties have been used and find them still null, "" or 0, because the difference between configured and derived values is the point of this design.

@@ -1,8 +1,9 @@
 /*
  * Describes one field of a configured table: names, type, display and edit flags, SQL texts for
  * choices, references, updates, validation and suggestions, hierarchy data, and settings prefixed
- * App_. All members are public fields that are read and written directly, and only Name computes
- * anything.
+ * App_. The stored values are public fields that are read and written directly. Name computes its
+ * value, and so do AppName, AppFeldGruppe, AppSteuerelement and AppUeberschriftGroessePDF, which
+ * give the App_ setting or, where that one is not set, the more general setting.
  */
 namespace syneVo
 {
@@ -54,6 +55,16 @@
             get { return FeldAlias != "" ? FeldAlias : FeldName; }
         }
 
+        /// <summary>
+        /// The label of the field in the app: App_FeldAlias, or Name if no alias is set for the app.
+        /// </summary>
+        public string AppName
+        {
+            // An empty App_FeldAlias with FeldAlias "Kunde" gives "Kunde"; if FeldAlias is empty
+            // as well, the result is FeldName.
+            get { return AppWert(App_FeldAlias, Name); }
+        }
+
         public string HierName = "";
         public string HierSQL = "";
         public string HierSQLRef = "";
@@ -63,14 +74,33 @@
         #region Felder für UDV-App 
         /// <summary>
         /// None of these App_ fields has an initializer, so their strings start null, their bools
-        /// false and their ints 0.
+        /// false and their ints 0. They hold only what is set for the app itself; the properties
+        /// starting with App but without an underscore fall back to the more general setting.
         /// </summary>
         public string App_FeldGruppe;
+
+        /// <summary>
+        /// The group of the field in the app: App_FeldGruppe, or FeldGruppe if that is not set.
+        /// </summary>
+        public string AppFeldGruppe
+        {
+            get { return AppWert(App_FeldGruppe, FeldGruppe); }
+        }
+
         public int App_FeldIndex;
         public string App_FeldAlias;
         public string App_PlatzhalterText;
         public string App_Standardwert;
         public string App_Steuerelement;
+
+        /// <summary>
+        /// The control of the field in the app: App_Steuerelement, or Steuerelement if that is not set.
+        /// </summary>
+        public string AppSteuerelement
+        {
+            get { return AppWert(App_Steuerelement, Steuerelement); }
+        }
+
         public string App_Anordnung;
         public string App_AutomatischFuellen;
         public bool App_sichtbar;
@@ -82,11 +112,30 @@
         public string App_Zuordnung;
         public bool App_Barcodescanner;
         public int App_UeberschriftGroessePDF;
+
+        /// <summary>
+        /// The heading size in the PDF: App_UeberschriftGroessePDF, or App_UeberschriftGroesse if
+        /// that is 0, which means not set. If both are 0, the result is 0.
+        /// </summary>
+        public int AppUeberschriftGroessePDF
+        {
+            get { return App_UeberschriftGroessePDF != 0 ? App_UeberschriftGroessePDF : App_UeberschriftGroesse; }
+        }
+
         public bool App_PDF_sichtbar;
         public bool App_PDF_NichtLeer;
         public bool App_PDF_ausblenden;
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the value set for the app, or the general value if the one for the app is null
+        /// (never assigned) or "" (read from an empty column).
+        /// </summary>
+        private static string AppWert(string appWert, string allgemeinerWert)
+        {
+            return string.IsNullOrEmpty(appWert) ? allgemeinerWert : appWert;
+        }
     }
 }
